When a combat pet is removed or killed while its summon ability is still active, the manager summons a replacement on the very next update. Designers have no way to give the loss any weight: the pet simply pops back. A configurable wait is wanted, in seconds, between losing the pet and resummoning it, with the remaining time readable so UI can show it. A zero wait must keep today's behaviour exactly, a pet that was present at save time should come back straight after loading, and the save data must stay as it is.

Today OnyxUpdate checks three things at the top of every update: SummonAbility is non-null, SummonAbility.IsActive is true, and Pet is null. When all three hold it calls RespawnPet, which resolves SummonAbility.Attack from the owner and then applies the saved stealth flag if a pet got assigned. Nothing sits between losing the pet and resummoning it, so the comment in OnyxUpdate is accurate: once Pet is cleared, the next update brings a new one. The file has no way to space that out.

The wait belongs in OnyxUpdate, because that is the only place that decides to resummon. I want it to count from the moment the manager first sees the pet missing, not to restart on every update. So I need two pieces of runtime state: a flag that says a wait is under way and a float holding the seconds left. On the first update that finds the pet missing with the ability active, and no wait yet running, the flag goes up and the timer is loaded from a new public RespawnDelay. On each later update, a timer still above zero is reduced by UnityEngine.Time.deltaTime. Once it is zero or below, RespawnPet runs. I write the UnityEngine prefix in full, the same way the file already spells out UnityEngine.GameObject, to avoid any clash with a Time type elsewhere in the engine layer.

I considered arming the timer inside RemoveAnimalCompanion, since that is where Pet is deliberately cleared. But Pet can also read as null because the Unity object behind it was destroyed without that call, and only OnyxUpdate sees both cases. Arming in OnyxUpdate covers both without changing RemoveAnimalCompanion. It also keeps that method's early-return guard and its RemoveChildSummon call exactly as they are.

Init clears the flag and the timer. AttackSummon calls Init with the new pet and AbilityOrigin, and that is probably the path through which ResolveImmediately assigns Pet during a respawn. So a successful respawn ends the wait. The next loss then starts a fresh one.

When RespawnPet resolves the attack and Pet is still null, today's code retries on every following update. With a delay set, I reload the timer from RespawnDelay in a new else branch, so a failed attempt waits a full period before the next try instead of hammering the summon every frame. The flag stays up, so OnyxUpdate doesn't reload the timer a second time. With a delay of zero or less, the reload gives a timer that is not above zero, and the next update retries immediately, just as now.

With the default RespawnDelay of zero, behaviour must not move at all. Take an update where the ability is active and Pet is null. At present RespawnPet is called in that update. Under the new lines the flag goes up, the timer is set to 0, the check "m_respawnTimer > 0f" fails, and RespawnPet is called in that same update. A negative delay takes the same route. The existing test that drops the pet and expects a different pet object afterwards therefore keeps passing without a configured delay.

Now a delay of 2 seconds with a steady deltaTime of 0.5. On the first update the timer is armed to 2 and reduced to 1.5. The next three updates bring it to 1.0, 0.5 and 0.0. On the fifth update the timer is no longer above zero and RespawnPet runs, two seconds of game time after the loss was first seen. If the ability turns inactive during the wait, the outer condition fails and the timer simply pauses. The flag stays up, so reactivation resumes the countdown rather than restarting it. I think that is the least surprising result.

Loading needs care. The timer and flag are runtime-only and marked NonSerialized, like m_loadVersion. Save, SaveJson and LoadVersion1 keep writing and reading only the GUID and the bool, so SaveVersion stays at 1 and old saves load unchanged. PostLoad is where SummonAbility is looked up again. If Pet is null at that point, I set the flag up with a zero timer, so the first update after loading resummons without waiting. A pet that existed at save time should not vanish for a whole delay just because the game was reloaded. If Pet is non-null after load, the flag is cleared, so a later loss arms the full delay as usual.

For UI I add a read-only RespawnTimeRemaining. It returns the timer only while a wait is running and the timer is positive, and zero otherwise, so callers never see a negative or stale value. The field and property sit next to m_petAI, with doc comments in the same summary style as the rest of the class.

Comments that the change would make false need fixing. The header says the pet is summoned again whenever the ability is active and no pet is assigned. It now has to mention the wait. The example comment at the top of OnyxUpdate says the next update calls RespawnPet, which is only true for a delay of zero or less. The comment in RespawnPet says what happens once Pet is checked, and it has to cover the new restart of the wait on failure.

Other edge cases. RespawnTimeRemaining reads zero before any loss, because the flag starts down. Destroying the manager needs nothing extra, since the timer only lives in updates. The combat and stealth syncing below the respawn block is untouched, because it still runs only when Pet is non-null. The respawn branch never returns early, so the rest of OnyxUpdate runs as before.

A test should pin down three things. First, with the default delay, removing the pet and running one update yields a new pet. Second, with a positive delay, the pet stays null and RespawnTimeRemaining is positive until enough updates have passed, and then a pet appears and the remaining time reads zero. Third, after PreSave, Save, a load into a fresh manager and PostLoad with no pet, the first update resummons immediately even with a delay set, and the resummoned pet still gets the saved stealth flag.

@@ -1,6 +1,7 @@
 /*
  * Keeps a summoned pet tied to its owner. On each update, it summons the pet again through the
- * summon ability if the ability is active and no pet is assigned. It also keeps the pet's combat
+ * summon ability if the ability is active and no pet is assigned, after waiting RespawnDelay
+ * seconds from the update that first finds the pet missing. It also keeps the pet's combat
  * state and stealth matched to the owner's. CacheComponents must run before Init, OnyxUpdate or
  * RemoveAnimalCompanion, because they use the cached owner stats and AI controller. For saving,
  * PreSave copies the ability ID and the pet's stealth into the persistent data, Save and
@@ -38,6 +39,27 @@
     /// non-null.
     /// </summary>
     private AIController m_petAI;
+
+    /// <summary>
+    /// Seconds to wait, once the pet is found missing, before it is summoned again while the
+    /// summon ability is still active. Zero or less summons it again on the same update.
+    /// </summary>
+    public float RespawnDelay = 0f;
+
+    /// <summary>
+    /// Raised by OnyxUpdate when it first finds the pet missing and cleared by Init, so the delay
+    /// is counted once per loss instead of restarting every update. Neither value is saved.
+    /// </summary>
+    [NonSerialized] private bool m_respawnPending;
+    [NonSerialized] private float m_respawnTimer;
+
+    /// <summary>
+    /// Seconds left before the pet is summoned again, or zero when no wait is running.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+      get { return m_respawnPending && m_respawnTimer > 0f ? m_respawnTimer : 0f; }
+    }
     
     //! Custom serialized data.
     [Serializable]
@@ -155,6 +177,10 @@
       petStats.LevelUpToLevel(m_ownerStats.Level);
 
       m_petAI = pet.GetComponent<AIController>();
+
+      // A pet is assigned again, so any running respawn wait ends here.
+      m_respawnPending = false;
+      m_respawnTimer = 0f;
     }
 
     protected override void OnyxDestroy()
@@ -179,11 +205,25 @@
 
     protected override void OnyxUpdate()
     {
-      // Example: once the pet is removed, Pet is null, so the next update calls RespawnPet while
-      // the ability is still active.
+      // Example: once the pet is removed, Pet is null, so the next update starts the wait with
+      // RespawnDelay, and RespawnPet is called on the first update after the wait has run out
+      // while the ability is still active. With a delay of zero or less that is the same update.
       if (SummonAbility != null && SummonAbility.IsActive && Pet == null)
       {
-        RespawnPet();
+        if (!m_respawnPending)
+        {
+          m_respawnPending = true;
+          m_respawnTimer = RespawnDelay;
+        }
+
+        if (m_respawnTimer > 0f)
+        {
+          m_respawnTimer -= UnityEngine.Time.deltaTime;
+        }
+        else
+        {
+          RespawnPet();
+        }
       }
 
       //lets make sure the companion knows the player has entered combat, and that it's either matching the user's stealth or is not stealthed
@@ -225,12 +265,18 @@
     private void RespawnPet()
     {
       // The summon attack is resolved from the owner. Pet is checked afterwards, and the saved
-      // stealth flag is applied only if a pet is then assigned.
+      // stealth flag is applied only if a pet is then assigned; otherwise the wait starts over.
       SummonAbility.Attack.ResolveImmediately(gameObject);
 
       if (Pet != null)
       {
         Stealth.SetInStealthMode(Pet, m_isStealthed, false);
+      }
+      else
+      {
+        // No pet was assigned, so the next attempt waits a full RespawnDelay. With a delay of
+        // zero or less it is still retried on the next update.
+        m_respawnTimer = RespawnDelay;
       }
     }
 
@@ -250,6 +296,10 @@
     {
       // The as cast leaves SummonAbility null if the object found isn't a GenericAbility.
       SummonAbility = (Onyx.OnyxObject.FindObjectByID(m_summonAbility) as GenericAbility);
+
+      // A missing pet comes back on the first update after loading, without waiting RespawnDelay.
+      m_respawnPending = (Pet == null);
+      m_respawnTimer = 0f;
     }
   }
 }
